The acoustic tone tables can only be used by bare position. Which position is the default, and which one means a wide band or a normal gain, is recorded only in comments or in the calling code, and the bit length table documents no default at all. Code that knows the setting it wants, such as a base frequency in Hz or a bit length in seconds, has to count array entries by hand. Make the defaults and the meaningful entries selectable by name, and let a known frequency or bit length be resolved to its position, with a clear answer when the table lacks it. Existing tables and values must stay as they are.

The tables in AcousticConstants are plain public arrays, and the only handle they offer is an integer position. The knowledge about those positions sits in prose: one summary says index 0 (512) is the default spacing, another says index 9 (15360 Hz) is the default base frequency, and the band entries carry trailing comments such as critical band and wide band. None of that is something code can refer to.

The effect shows in ToneGenerationParameters, which takes GainArray[0], BitLengthArray[5], FrequencyArray[9] and BandSpaceArray[0]. Two of those literals need a comment beside them to be understood. BitLengthArray is the weakest case, because it has no summary at all: nothing at its declaration says that its entries are seconds or that position 5 is the one normally used.

There are really two kinds of table here, and I want to treat them differently. Band spacing and gain are short lists whose entries have a character: critical, small, medium, wide, or normal and louder. For those a name is the natural handle. Base frequencies and bit lengths are runs of numbers, where inventing a name per entry would only restate the number, so the useful handle is the value itself.

For the named kind I add integer positions next to each table, such as WideBandIndex and NormalGainIndex, together with a default that refers to one of them. An enum is the obvious alternative, but callers index these arrays with ints, so every use would need a cast or a further accessor method. An int slots straight into the existing expression: BandSpaceArray[WideBandIndex] reads 1024*2, the same 2048 that BandSpaceArray[3] gives today.

I write them as static readonly fields rather than const. That matches how fixed integers such as MaxVolumeLevel are declared, and it means that another assembly reads the field instead of baking in a copy of the number. The order matters slightly, since static field initialisers run from top to bottom: DefaultBandSpaceIndex has to come after CriticalBandIndex, and DefaultGainIndex after NormalGainIndex, or they would pick up zero by accident. Today both are zero anyway, which is exactly the kind of luck I do not want to lean on if a default ever moves.

The gain names need a little care because the numbers are divisors. A smaller entry means a louder tone, so position 1, a divisor of 2, is HighGainIndex, and position 2, a divisor of 1.2, is MaximumGainIndex. Anyone reading MaximumGainIndex and expecting the largest number would be surprised, so the summary above the names says outright that a smaller divisor gives a louder tone.

For frequencies, IndexOfFrequency takes Hz and returns the position in FrequencyArray, or -1. Given 15360 it returns 9, which is the documented default, and given 23040 it finds the last entry, 3840 + 19200. Given 16000 it returns -1, because the steps are 1280 Hz apart and go from 15360 to 16640. Under the present code a caller with 16000 in hand has nothing to ask, and has to search the array itself or work out the step arithmetic.

I considered returning the nearest entry instead of -1 and decided against it. The receiving side probably has to use the same carrier, so quietly turning 16000 into a neighbouring frequency could produce a tone that sounds plausible and is never decoded. Returning -1 follows what Array.IndexOf already does for a zero-based array, and it leaves the decision with the caller. Throwing is the other option, but a value that is not in the table is an ordinary answer to this question rather than a fault.

Bit lengths are doubles, so IndexOfBitLength compares with a small tolerance instead of exact equality. A length that comes out of a calculation can differ from the literal in its last digits, and 0.0625000001 should still find position 5. The tolerance is one microsecond, far below the 0.00625 that separates the first two entries, so it cannot blur those together. NaN fails every comparison and falls through to -1 without special handling.

It is tempting to look bit lengths up by rate, since the entries have Hz comments, but those comments are only approximate. The first entry, 0.00625 seconds, works out to 160 per second while its comment says 156 Hz, and 0.0125 works out to 80 where the comment says 78 Hz. A lookup by rate would have to choose between the two readings, so I take seconds, which is what the table actually stores, and leave the rate comments alone.

The arrays themselves are static but not readonly, so a program could in principle replace one or reorder its entries. The lookups search whatever the array holds at the time of the call, so they follow such a change, while the named positions describe the order as declared here. I do not alter that openness, since it is existing behaviour that something may rely on. The array contents stay untouched too, so GainArray[0] and the other indexed reads give what they give now. Moving ToneGenerationParameters over to the names is a sensible follow-up, but nothing forces it.

A test should pin the names to their values: 512, 1024, 1536 and 2048 for the four bands, 4, 2 and 1.2 for the gains, and 512, 15360, 0.0625 and 4 for the defaults. That catches someone inserting an entry in the middle of a table without moving the names. It should also check that every entry of FrequencyArray and BitLengthArray resolves to its own position, that 16000 Hz and 0.07 seconds both give -1, and that a bit length a hair away from 0.0625 still resolves to 5.

@@ -1,14 +1,18 @@
 /*
  * Fixed tables for acoustic tone generation; ToneGenerationParameters picks its defaults from
- * these arrays by index, and PulseEncoder uses the code patterns.
+ * these arrays by index, and PulseEncoder uses the code patterns. Positions with a meaning of
+ * their own are named next to their table; base frequencies and bit lengths can be resolved to
+ * a position with the IndexOf methods.
  */
+using System;
+
 namespace Acoustic.Core.BusinessLayer.ToneGeneration
 {
     public static class AcousticConstants
     {
         /// <summary>
-        /// Spacing in Hz between neighbouring carriers of the four-frequency scheme; index 0 (512)
-        /// is the default.
+        /// Spacing in Hz between neighbouring carriers of the four-frequency scheme; the entry at
+        /// DefaultBandSpaceIndex (512) is the default.
         /// </summary>
         public static int[] BandSpaceArray =
         {
@@ -17,6 +21,19 @@
             1024 + 512, //medium band
             1024*2 //wide band
         };
+
+        /// <summary>
+        /// Positions of the named bands in BandSpaceArray.
+        /// </summary>
+        public static readonly int CriticalBandIndex = 0;
+
+        public static readonly int SmallBandIndex = 1;
+
+        public static readonly int MediumBandIndex = 2;
+
+        public static readonly int WideBandIndex = 3;
+
+        public static readonly int DefaultBandSpaceIndex = CriticalBandIndex;
 
         public static readonly int MaxVolumeLevel = 15;
 
@@ -65,8 +82,13 @@
         public static readonly byte[] PulseEncoderF4_1_Codes = { 0, 1, 0, 0 };
         
         /// <summary>
-        /// Candidate base frequencies in 1280 Hz steps from 3840 Hz; index 9 (15360 Hz) is the
-        /// default.
+        /// Position of the default base frequency (15360 Hz) in FrequencyArray.
+        /// </summary>
+        public static readonly int DefaultFrequencyIndex = 9;
+
+        /// <summary>
+        /// Candidate base frequencies in 1280 Hz steps from 3840 Hz; the entry at
+        /// DefaultFrequencyIndex (15360 Hz) is the default.
         /// </summary>
         public static int[] FrequencyArray =
         {
@@ -88,6 +110,20 @@
             3840 + 19200
         };
 
+        /// <summary>
+        /// Position of the default bit length (0.0625 s) in BitLengthArray.
+        /// </summary>
+        public static readonly int DefaultBitLengthIndex = 5;
+
+        /// <summary>
+        /// Largest difference in seconds at which two bit lengths count as the same.
+        /// </summary>
+        private static readonly double BitLengthTolerance = 0.000001;
+
+        /// <summary>
+        /// Candidate lengths of one data bit in seconds; the entry at DefaultBitLengthIndex is the
+        /// default.
+        /// </summary>
         public static double[] BitLengthArray =
         {
             0.00625, //156 Hz
@@ -110,5 +146,40 @@
             2,
             1.2
         };
+
+        /// <summary>
+        /// Positions of the named gains in GainArray; a smaller divisor gives a louder tone.
+        /// </summary>
+        public static readonly int NormalGainIndex = 0;
+
+        public static readonly int HighGainIndex = 1;
+
+        public static readonly int MaximumGainIndex = 2;
+
+        public static readonly int DefaultGainIndex = NormalGainIndex;
+
+        /// <summary>
+        /// Position in FrequencyArray of a base frequency given in Hz, or -1 if it is not there.
+        /// </summary>
+        public static int IndexOfFrequency(int frequency)
+        {
+            return Array.IndexOf(FrequencyArray, frequency);
+        }
+
+        /// <summary>
+        /// Position in BitLengthArray of a bit length given in seconds, or -1 if it is not there.
+        /// </summary>
+        public static int IndexOfBitLength(double bitLength)
+        {
+            for (var i = 0; i < BitLengthArray.Length; i++)
+            {
+                if (Math.Abs(BitLengthArray[i] - bitLength) < BitLengthTolerance)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
